Both configuration getters promise that pages always get an object back: when reading the configuration fails they return an empty one instead of an error. That promise only covers a failed result. A result that counts as successful but has no usable `objdata` entry still goes straight to the caller. The entry may be missing, null or not an object. The same is true of a result that is null itself. Callers such as the goods and shared controllers then get null or an exception instead of an empty configuration. Every such case should end in the same empty object.

Today `GetConfigSysImg` and `GetConfigData` each take the result from `ShareData` and pass it to `ReturnObject.CheckReturnObjectIsOk`. If that check fails, they replace the result with a new `HashObject`. Otherwise they hand back whatever `returnObject.GetValue<IHashObject>("objdata")` yields. The header comment and the Chinese inline comment both describe this as "return an empty object if reading the configuration failed". Callers are written to that contract. The goods controller stores the result in `dicConfig`, and the shared controller assigns it to `hash` and goes on using it.

The gap is in the success branch. "Ok" only means the status part of the result says success. It says nothing about the payload. If `objdata` is absent or set to null, `GetValue` probably returns null. The caller then gets null and fails later with a NullReferenceException, far from where the problem arose. If `objdata` holds something other than a hash object, such as a list or a string left in the configuration table, the typed `GetValue` probably throws an InvalidCastException. That exception escapes the getter, which is exactly what the fallback was meant to prevent. A null result from `ShareData` also goes straight into `CheckReturnObjectIsOk`, whose handling of null still has to be checked. Treating a null result as a failure here removes that dependency.

The two methods repeat the same five-line unwrap block word for word. The code itself suggests the fix: one private static helper that takes the raw result and always returns a usable `IHashObject`. The helper treats three cases as failures: a null result, a result that fails the check, and a successful result whose `objdata` is missing, null or of the wrong type. Both getters call it in place of their inline blocks. I prefer this to patching each copy separately, because a second copy is exactly how the two paths would drift apart again. The helper goes near `GetInstance`, since it is shared infrastructure for the public methods below it.

I catch only InvalidCastException around the `GetValue` call. That is the failure a wrong-typed payload plausibly produces. A broad catch would also hide database or connection errors, and those belong to the `using (DbHelper ...)` scope and should still surface. A missing key that makes `GetValue` throw a different exception type is not covered. The null check after the call covers the more likely case, where missing keys come back as null.

Take a result that passes the check but has no `objdata` key. The present lines probably return null from `GetConfigData`, and the goods controller ends up with a null `dicConfig`. The new lines return an empty `HashObject`. Take a successful result whose `objdata` is a string. The present lines probably throw InvalidCastException out of `GetConfigSysImg`. The new lines return an empty `HashObject`. A normal successful result with an object payload returns that same object as before. A failed result returns a fresh empty `HashObject` as before.

Nothing changes for callers that already get a proper configuration, and no method names or signatures change. `GetHeader_NavData` is left alone. Its lists come back as they are and have no unwrap-or-empty contract to honour. The `// Same unwrap-or-empty handling as GetConfigSysImg` comment in `GetConfigData` stays true. The file header needs to say that the fallback now also covers a missing or unusable `objdata`.

Every new empty object is a fresh instance, as the failure branch already does. Callers that add keys to the returned object therefore cannot affect each other.

A test should feed the helper's inputs through stubbed `ShareData` results. A null result, a failed result, a successful result without `objdata`, one with `objdata` set to null and one with a non-object `objdata` must each yield an empty, non-null `IHashObject`. A successful result with an object payload must yield that very instance.

@@ -2,7 +2,8 @@
  * Reads data that pages share: the header's category and brand lists for the current user, and two
  * configuration objects, each through the ShareData singleton inside its own DbHelper scope. The
  * configuration getters return only the objdata part of a successful result and fall back to an
- * empty HashObject on failure, so callers get an object instead of an error.
+ * empty HashObject when the result is missing, reports failure, or carries no usable objdata
+ * (absent, null or not an object), so callers always get an object instead of an error.
  */
 using Carpa.Web.Script;
 using NorvoDor.B2B.DAL;
@@ -23,6 +24,31 @@
         {
             if (business == null) business = new SharedBusiness();
             return business;
+        }
+
+        /// <summary>
+        /// Unwraps the objdata part of a configuration result read through ShareData. A null result,
+        /// a failed result, and a successful result whose objdata is missing, null or not an object
+        /// all fall back to a new empty HashObject, so callers never receive null or a cast error.
+        /// </summary>
+        private static Carpa.Web.Script.IHashObject UnwrapConfigResult(Carpa.Web.Script.IHashObject result)
+        {
+            if (result == null || !NorvoDor.Utils.ReturnObject.GetInstance().CheckReturnObjectIsOk(result))//如果读取配置失败，返回一空对象
+            {
+                return new Carpa.Web.Script.HashObject();
+            }
+            Carpa.Web.Script.IHashObject objdata;
+            try
+            {
+                objdata = result.GetValue<Carpa.Web.Script.IHashObject>("objdata");
+            }
+            catch (System.InvalidCastException)
+            {
+                // objdata is present but holds something other than an object.
+                objdata = null;
+            }
+            if (objdata == null) objdata = new Carpa.Web.Script.HashObject();
+            return objdata;
         }
 
         public Carpa.Web.Script.IHashObject GetHeader_NavData()
@@ -49,12 +75,7 @@
             {
                 ShareData shareData = ShareData.GetInstance();
 
-                returnObject = shareData.GetConfigSysImg(db);
-                if (!NorvoDor.Utils.ReturnObject.GetInstance().CheckReturnObjectIsOk(returnObject))//如果读取配置失败，返回一空对象
-                {
-                    returnObject = new Carpa.Web.Script.HashObject();
-                }
-                else returnObject = returnObject.GetValue<Carpa.Web.Script.IHashObject>("objdata");
+                returnObject = UnwrapConfigResult(shareData.GetConfigSysImg(db));
             }
             return returnObject;
         }
@@ -68,12 +89,7 @@
 
                 // Same unwrap-or-empty handling as GetConfigSysImg, applied to the general
                 // configuration data.
-                returnObject = shareData.GetConfigData(db);
-                if (!NorvoDor.Utils.ReturnObject.GetInstance().CheckReturnObjectIsOk(returnObject))//如果读取配置失败，返回一空对象
-                {
-                    returnObject = new Carpa.Web.Script.HashObject();
-                }
-                else returnObject = returnObject.GetValue<Carpa.Web.Script.IHashObject>("objdata");
+                returnObject = UnwrapConfigResult(shareData.GetConfigData(db));
             }
             return returnObject;
         }
